RoundButton can only be operated with the mouse. It turns TabStop off, and a form that turns it back on gains little: the button takes focus without showing it, and neither Space nor Enter does anything. Someone working from the keyboard cannot tell where they are or press the button.

When TabStop is true, the focused button should show a visible focus mark. Holding Space or Enter should look like a mouse press, and releasing the key should raise Click once. Buttons that leave TabStop off must look and behave exactly as they do today.

The button's pressed look comes entirely from _down, and the code that sets it sits in the mouse overrides. OnPaint reads _down and _hover to choose the shade, and nothing there asks whether the control has focus. The constructor sets TabStop to false, so by default the gap stays hidden. Once a form sets TabStop to true, Tab can land on the button, but the painting does not change and no key leads to a Click. This class draws itself from a plain Control, so it has to supply what a stock button would bring along.

I keep TabStop as the switch instead of inventing a second property. It already means "this control takes part in keyboard navigation", and a caller who sets it is asking for exactly this. It also protects existing screens: the launcher creates its buttons with Text, Solid, colours and Size, and does not set TabStop in those initialisers. Testing only for focus would be weaker, because arrow keys can move focus to a sibling whose TabStop is false, and such a button would then start reacting to Space. So the key handling and the focus mark both check TabStop.

The simplest route would be to set _down from the key handlers, but that mixes two sources. OnMouseLeave clears _down, so a pointer drifting off the button while Space is held would drop the pressed look and lose the press. I remember the held key separately and let OnPaint combine the two. Storing the key itself, not just a flag, also means that pressing Space and then tapping Enter does not click on the wrong release.

Click belongs on key release, as it does for a mouse press. Auto-repeat sends many key-down messages while a key is held; with a key already remembered, the later ones do nothing, so one hold gives one Click. A release without a matching press is ignored too. That matters when a dialog closes on Enter going down and the key-up then arrives at the button behind it. On release I clear the state and call the base method before OnClick, since a click handler may well disable the button or close the form.

Enter needs one more step. A form with an accept button takes Enter before the focused control receives it, so IsInputKey has to claim it while TabStop is on. Space gets through without that. On the way down I compare the full key data, so Alt+Space still belongs to the window menu and is not taken as a press. Losing focus clears the held key; otherwise a button left in mid-press would keep its dark fill.

For the mark I draw a dotted outline inside the pill in the text colour. That colour is already chosen to be readable on the fill, or on the parent behind an outline button, so no new colour setting is needed. I also respect ShowFocusCues, so the mark follows the system habit of appearing once the keyboard is in use. For a pill rectangle 37 px high, an inset of 4 on each side gives 29 px and a radius of 14. A very small button leaves no room for the mark, so I skip it when either inner dimension is 1 or less.

Take a solid button with TabStop on and the pointer elsewhere, and hold Space. Today _down and _hover are both false, so the plain fill is painted, and releasing the key raises nothing. With the change the fill goes through Shade with 0.82 while the key is down, and the release raises one Click. An outline button in the same situation gets no tint today and gets the alpha 60 tint afterwards, the same as under a mouse press.

Tests should pin down that Space and Enter each raise one Click per press and release, that repeated key-downs do not add more, that a lone key-up or a loss of focus in mid-press raises none, and that with TabStop false no key raises Click. Mouse clicks should be checked alongside, since the pressed shade now has two sources.

@@ -1,7 +1,8 @@
 /*
  * A pill-shaped button drawn entirely in OnPaint, either filled or outlined. Each setter repaints,
  * and the mouse overrides keep hover and pressed flags that OnPaint turns into a darker fill or a
- * tinted outline. FitText widens the button to its text.
+ * tinted outline. With TabStop on, Space and Enter press it too and a focus ring is drawn.
+ * FitText widens the button to its text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// Cleared on mouse leave, and _down on mouse up. They drive only the painting.
         /// </summary>
         bool _hover, _down;
+        /// <summary>
+        /// The key (Space or Enter) now holding the button down, or None. Kept apart from _down so
+        /// that the mouse leaving does not cancel a key press.
+        /// </summary>
+        Keys _held = Keys.None;
 
         public RoundButton()
         {
@@ -30,6 +36,7 @@
             BackColor = Color.Transparent;
             Font = new Font("Segoe UI", 10f, FontStyle.Bold);
             Cursor = Cursors.Hand;
+            // Mouse only by default. Setting TabStop to true turns on the keys and the focus ring.
             TabStop = false;
             Size = new Size(120, 40);
         }
@@ -56,6 +63,37 @@
         protected override void OnMouseLeave(EventArgs e) { _hover = _down = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { _down = true; Invalidate(); } base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Clearing _held here means a key released after focus has moved on does not click.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { _held = Keys.None; Invalidate(); base.OnLostFocus(e); }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form's accept button would take Enter first.
+            return (TabStop && keyData == Keys.Enter) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Alt+Space is left alone. Auto-repeat finds _held set.
+            if (TabStop && _held == Keys.None && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                _held = e.KeyCode;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool click = _held != Keys.None && e.KeyCode == _held;
+            if (click) { _held = Keys.None; Invalidate(); }
+            base.OnKeyUp(e);
+            // Last, because a click handler may disable the button or close the form.
+            if (click) OnClick(EventArgs.Empty);
+        }
 
         static Color Shade(Color c, double f)
         {
@@ -77,12 +115,18 @@
             using (GraphicsPath p = UI.Round(r, r.Height / 2))
             {
                 // A disabled button is always filled, even in outline mode. An enabled one is
-                // darkened to 0.82 when pressed or 0.92 when hovered.
+                // darkened to 0.82 when pressed, by mouse or key, or 0.92 when hovered.
+                bool down = _down || _held != Keys.None;
                 if (_solid || !Enabled)
-                    using (SolidBrush b = new SolidBrush(Enabled && (_down || _hover) ? Shade(fill, _down ? 0.82 : 0.92) : fill)) g.FillPath(b, p);
-                else if (_hover || _down)
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb(_down ? 60 : 32, border))) g.FillPath(b, p);
+                    using (SolidBrush b = new SolidBrush(Enabled && (down || _hover) ? Shade(fill, down ? 0.82 : 0.92) : fill)) g.FillPath(b, p);
+                else if (_hover || down)
+                    using (SolidBrush b = new SolidBrush(Color.FromArgb(down ? 60 : 32, border))) g.FillPath(b, p);
                 using (Pen pen = new Pen(border, 1.5f)) g.DrawPath(pen, p);
+                // Focus ring in the text colour, which already stands out from what is behind it.
+                Rectangle f = Rectangle.Inflate(r, -4, -4);
+                if (TabStop && Focused && ShowFocusCues && f.Width > 1 && f.Height > 1)
+                    using (GraphicsPath ring = UI.Round(f, f.Height / 2))
+                    using (Pen dots = new Pen(text, 1f) { DashStyle = DashStyle.Dot }) g.DrawPath(dots, ring);
             }
             TextRenderer.DrawText(g, Text ?? "", Font, ClientRectangle, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
